The scene wrapper allows its Acceptor to be replaced at any time, but a replacement that lands while a wrapped call is running leaves batches unbalanced. The old acceptor keeps an open batch that nobody ends, and the new one is told to end a batch it never began. Once a wrapped call has begun, its own forwarding and the end of its batch should stay with the acceptor it began on. The replacement applies from the next call that starts, including calls UpdateTransformableGeometry makes internally. Without a replacement mid-call, results, exceptions and call order must stay as they are.

Every wrapped method here has the same shape: it asks Acceptor to begin a batch, remembers the answer in beginWasCalled, forwards the real operation to Acceptor, and in a finally block calls Acceptor.EndOperationsBatch if its own begin opened the batch. The boolean is captured, but the object that gave the answer is not. Acceptor is a property with a public setter, so it is read up to three separate times in one call, and nothing ties those reads to the same object.

The setter only swaps a reference, and its comment already admits that a batch opened on the old acceptor is not ended. Half of that is a reasonable policy: groups and lights already handed over stay where they are. The other half is a defect, because the method that opened the batch is still on the stack and will try to close it. It just closes it on the wrong object.

Take AddLight with acceptor A installed, and suppose A's AddLight ends up assigning B to the wrapper's Acceptor, for instance from some callback it triggers. Under the present lines A.BeginOperationsBatch returns true, A.AddLight runs, Acceptor becomes B, and the finally block calls B.EndOperationsBatch. A has one begin and no end; B has one end and no begin. With the acceptor captured at the start, the sequence is A begin, A add, A end, and B receives nothing until somebody makes the next call.

The damage on A outlasts the call. The comment in AddObjectGroup says that with the base batch logic a begin returns false while a batch is already open. If A is ever installed again, every later begin on it then answers false, so every wrapped call believes an outer caller owns the batch and none ends it. What an acceptor postpones until the end of a batch I can't tell from here, but anything it does postpone would stay pending. How B reacts to a stray end is up to B, and that still has to be checked in the concrete acceptors.

The second example is UpdateTransformableGeometry("door", g, null) where g is already registered under "door". That path moves the existing group directly with initialTransform ?? geometry.Transform, so g.Transform goes to the acceptor. If A swaps in B while handling the transform, today the outer finally ends the batch on B and leaves A open. Afterwards the method has to hold A for its whole duration, so the transform and the end both reach A.

The smallest repair would be a local variable in each method: AbstractWrapperObjectAccepter target = Acceptor, then target everywhere. It works, but it makes an already copied pattern longer, and the next wrapped method can silently get it wrong again by typing Acceptor in its finally. The rule that begin and end belong to the same object deserves to exist in one place, so I prefer to put both into a small private type that takes the acceptor, begins on it, remembers the answer and ends on it when disposed.

I also considered a helper taking a delegate, which would hide the begin and end completely. It would need separate forms for methods that return bool and those that return nothing, it would allocate a closure per call, and the two AddObjectGroup methods still need their own catch. A disposable value suits the existing style better: the body stays inline, and return statements inside it keep working as they do now inside try.

Another route would be to make the setter itself settle things, by ending the old acceptor's batch at the moment of replacement. That would need the wrapper to track its nesting depth, and the running method would still call end on the new acceptor afterwards unless told not to. It would also end a batch in the middle of an acceptor's own operation. Keeping the end where the begin was is simpler and leaves the setter a plain assignment.

OperationsBatch is a struct, so a using statement disposes it without boxing and no wrapped call pays an allocation. Its constructor stores the target and calls BeginOperationsBatch; Target exposes the acceptor for the forwarded call; Dispose calls EndOperationsBatch only if the begin returned true. An inner call on an acceptor whose batch is already open gets false and leaves the end to the outer call, exactly as the beginWasCalled checks do now.

Exceptions deserve care in the two AddObjectGroup methods. They swallow a failure of the add, write its message to the console and return false, but a failure of BeginOperationsBatch happens before the try and reaches the caller, and a failure of EndOperationsBatch comes from the finally and reaches the caller too. I keep that layout: the batch value is created before the try and disposed in the finally, next to the existing catch. Wrapping everything in a using would behave the same only with the try nested inside it, which costs an extra level of indentation for no gain.

The other methods have no catch, so a using statement is an exact substitute. The acceptor's exception still passes through, the end still runs first, and RemoveLightByKey and UpdateObjectGroupVisibilityByKey still take the acceptor's result before the batch ends. If Acceptor is set to null during AddLight, the present finally dereferences null and throws, hiding the outcome of the add; with the captured target the end succeeds. A null Acceptor at the start fails as before, because the begin call dereferences it.

Inside UpdateTransformableGeometry I use the target for the direct transform, but AddObjectGroup still looks up Acceptor when it starts. After a swap, such an inner call opens and ends its own batch on the new acceptor, since begin there is free to return true. Both acceptors stay balanced, and a replacement takes effect at the next call that starts. Passing the outer target down would need further overloads of protected methods, and it would register geometry on an acceptor that has just been replaced.

For callers nothing changes in shape. LevelWrapper derives from this class and uses the protected methods such as AddLight, SetSun and RemoveLightByKey, and the viewers call RemoveAll and SetCamera; all those signatures stay. SetCamera is not batched and has nothing to fix. The setter's comment about an unended batch becomes untrue, and so do the two comments that mention the finally as the thing that ends the batch, so they need new wording together with the code.

A test should use a recording acceptor that counts begins and ends, and can assign another acceptor to the wrapper during a chosen operation. Swapping during a light add made through a small subclass, and during a same-instance UpdateTransformableGeometry, should leave the first acceptor with one begin that returned true matched by one end, and the second with no calls at all. A further case should make the add throw and check that AddObjectGroup returns false and still ends its batch. A plain run without a swap should record the same order as today: begin, operation, end.

@@ -21,8 +21,8 @@
         {
             get { return acceptor; }
             // Only the reference is replaced: groups and lights already given to the old acceptor
-            // stay there, and a batch opened on it is not ended; later calls simply go to the new
-            // object.
+            // stay there, and later calls simply go to the new object. A wrapped call that is
+            // still running ends its batch on the acceptor it began on.
             set
             {
                 acceptor = value;
@@ -35,6 +35,36 @@
         /// </summary>
         private AbstractWrapperObjectAccepter acceptor = DefaultWrapperObjectAccepter.Instance;
 
+        /// <summary>
+        /// The batch of one wrapped call. It keeps the acceptor that was asked to begin, so the
+        /// batch is ended on that same object even if Acceptor is replaced during the call.
+        /// </summary>
+        private struct OperationsBatch : IDisposable
+        {
+            private readonly AbstractWrapperObjectAccepter target;
+            private readonly bool beginWasCalled;
+
+            public OperationsBatch(AbstractWrapperObjectAccepter target)
+            {
+                this.target = target;
+                beginWasCalled = target.BeginOperationsBatch();
+            }
+
+            public AbstractWrapperObjectAccepter Target
+            {
+                get { return target; }
+            }
+
+            public void Dispose()
+            {
+                // When Begin returned false, an outer call opened the batch and will end it.
+                if (beginWasCalled)
+                {
+                    target.EndOperationsBatch();
+                }
+            }
+        }
+
         #region Container Interface
 
         protected bool Contains(AbstractChild key)
@@ -45,12 +75,12 @@
         protected bool AddObjectGroup(WrapperObjectCollection geometry, AbstractChild association)
         {
             // With the base batch logic, Begin returns false while a batch is already open, for
-            // example when called from UpdateTransformableGeometry; the finally below then leaves
-            // ending the batch to the outer caller.
-            bool beginWasCalled = Acceptor.BeginOperationsBatch();
+            // example when called from UpdateTransformableGeometry; Dispose then leaves ending the
+            // batch to the outer caller. A failing Begin is outside the try and is not swallowed.
+            OperationsBatch batch = new OperationsBatch(Acceptor);
             try
             {
-                Acceptor.AddObjectGroup(geometry, association);
+                batch.Target.AddObjectGroup(geometry, association);
                 return true;
             }
             catch (Exception exception)
@@ -62,19 +92,16 @@
             }
             finally
             {
-                if (beginWasCalled)
-                {
-                    Acceptor.EndOperationsBatch();
-                }
+                batch.Dispose();
             }
         }
 
         protected bool AddObjectGroup(WrapperObjectCollection geometry, AbstractChild association, ITransform3D initialTransform)
         {
-            bool beginWasCalled = Acceptor.BeginOperationsBatch();
+            OperationsBatch batch = new OperationsBatch(Acceptor);
             try
             {
-                Acceptor.AddObjectGroup(geometry, association, initialTransform);
+                batch.Target.AddObjectGroup(geometry, association, initialTransform);
                 return true;
             }
             catch (Exception exception)
@@ -84,10 +111,7 @@
             }
             finally
             {
-                if (beginWasCalled)
-                {
-                    Acceptor.EndOperationsBatch();
-                }
+                batch.Dispose();
             }
         }
 
@@ -98,99 +122,51 @@
 
         protected void AddLight(ICommonLightPropertiesProvider light)
         {
-            bool beginWasCalled = Acceptor.BeginOperationsBatch();
-            try
-            {
-                Acceptor.AddLight(light);
-            }
-            finally
-            {
-                if (beginWasCalled)
-                {
-                    Acceptor.EndOperationsBatch();
-                }
+            using (OperationsBatch batch = new OperationsBatch(Acceptor))
+            {
+                batch.Target.AddLight(light);
             }
         }
 
         protected bool RemoveLightByKey(Light light)
         {
-            bool beginWasCalled = Acceptor.BeginOperationsBatch();
-            try
-            {
-                // The finally still runs after the acceptor's result is taken, so the batch ends
-                // before the value reaches the caller.
-                return Acceptor.RemoveLight(light);
-            }
-            finally
-            {
-                if (beginWasCalled)
-                {
-                    Acceptor.EndOperationsBatch();
-                }
+            using (OperationsBatch batch = new OperationsBatch(Acceptor))
+            {
+                // The batch is disposed after the acceptor's result is taken, so it ends before
+                // the value reaches the caller.
+                return batch.Target.RemoveLight(light);
             }
         }
 
         protected void RemoveObjectGroupByKey(AbstractChild key)
         {
-            bool beginWasCalled = Acceptor.BeginOperationsBatch();
-            try
-            {
-                Acceptor.RemoveObjectGroupByKey(key);
-            }
-            finally
-            {
-                if (beginWasCalled)
-                {
-                    Acceptor.EndOperationsBatch();
-                }
+            using (OperationsBatch batch = new OperationsBatch(Acceptor))
+            {
+                batch.Target.RemoveObjectGroupByKey(key);
             }
         }
 
         protected bool UpdateObjectGroupVisibilityByKey(AbstractChild key, bool visibility)
         {
-            bool beginWasCalled = Acceptor.BeginOperationsBatch();
-            try
-            {
-                return Acceptor.UpdateObjectGroupVisibilityByKey(key, visibility);
-            }
-            finally
-            {
-                if (beginWasCalled)
-                {
-                    Acceptor.EndOperationsBatch();
-                }
+            using (OperationsBatch batch = new OperationsBatch(Acceptor))
+            {
+                return batch.Target.UpdateObjectGroupVisibilityByKey(key, visibility);
             }
         }
 
         public void RemoveAll()
         {
-            bool beginWasCalled = Acceptor.BeginOperationsBatch();
-            try
-            {
-                Acceptor.RemoveAll();
-            }
-            finally
-            {
-                if (beginWasCalled)
-                {
-                    Acceptor.EndOperationsBatch();
-                }
+            using (OperationsBatch batch = new OperationsBatch(Acceptor))
+            {
+                batch.Target.RemoveAll();
             }
         }
 
         protected void RemoveAllLights()
         {
-            bool beginWasCalled = Acceptor.BeginOperationsBatch();
-            try
-            {
-                Acceptor.RemoveAllLights();
-            }
-            finally
-            {
-                if (beginWasCalled)
-                {
-                    Acceptor.EndOperationsBatch();
-                }
+            using (OperationsBatch batch = new OperationsBatch(Acceptor))
+            {
+                batch.Target.RemoveAllLights();
             }
         }
 
@@ -214,49 +190,25 @@
 
         protected void SetSun(Sun sun)
         {
-            bool beginWasCalled = Acceptor.BeginOperationsBatch();
-            try
-            {
-                Acceptor.SetSun(sun);
-            }
-            finally
-            {
-                if (beginWasCalled)
-                {
-                    Acceptor.EndOperationsBatch();
-                }
+            using (OperationsBatch batch = new OperationsBatch(Acceptor))
+            {
+                batch.Target.SetSun(sun);
             }
         }
 
         protected void SetSky(Sky sky)
         {
-            bool beginWasCalled = Acceptor.BeginOperationsBatch();
-            try
-            {
-                Acceptor.SetSky(sky);
-            }
-            finally
-            {
-                if (beginWasCalled)
-                {
-                    Acceptor.EndOperationsBatch();
-                }
+            using (OperationsBatch batch = new OperationsBatch(Acceptor))
+            {
+                batch.Target.SetSky(sky);
             }
         }
 
         public void TransformObjectGroupByKey(AbstractChild key, ITransform3D initialTransform)
         {
-            bool beginWasCalled = Acceptor.BeginOperationsBatch();
-            try
-            {
-                Acceptor.TransformObjectGroupByKey(key, initialTransform);
-            }
-            finally
-            {
-                if (beginWasCalled)
-                {
-                    Acceptor.EndOperationsBatch();
-                }
+            using (OperationsBatch batch = new OperationsBatch(Acceptor))
+            {
+                batch.Target.TransformObjectGroupByKey(key, initialTransform);
             }
         }
 
@@ -294,8 +246,8 @@
                 throw new ArgumentNullException("key");
             }
 
-            bool beginWasCalled = Acceptor.BeginOperationsBatch();
-            try
+            // The inner wrapped calls below look up Acceptor again and balance their own batches.
+            using (OperationsBatch batch = new OperationsBatch(Acceptor))
             {
                 Object3D prevObject3D;
                 bool prevObject3DFound = TransformableElements.TryGetValue(key, out prevObject3D);
@@ -325,7 +277,7 @@
                     if (ReferenceEquals(prevObject3D, geometry))
                     {
                         updateTransform = false;
-                        Acceptor.TransformObjectGroupByKey(prevObject3D, initialTransform ?? geometry.Transform);
+                        batch.Target.TransformObjectGroupByKey(prevObject3D, initialTransform ?? geometry.Transform);
                     }
                     else
                     {
@@ -357,14 +309,6 @@
                         TransformableElements.Add(key, geometry);
                     }
                 }
-
-            }
-            finally
-            {
-                if (beginWasCalled)
-                {
-                    Acceptor.EndOperationsBatch();
-                }
             }
         }
 
